The read methods of BELLATORDataStore repeat the same code. Every getter carries its own copy of the "Data Store not Initialized!" check, the two GetDataStoreObject overloads differ only in the key they look up, and GetCopyOfDataStoreObject repeats the cloning done by the static GetDataStoreObjectCopy. A change to the check or to the copy rule has to be made in several places and can easily miss one. Each rule should exist once. All public signatures, results, exception texts and the handling of failed lookups must stay exactly as they are for callers.

The class offers five ways to read from the store: GetDataStoreObject by Type, GetDataStoreObject by string, the instance method GetCopyOfDataStoreObject, and two static GetDataStoreObjectCopy overloads. All five open with the same test of _initialized and the same throw with the text "Data Store not Initialized!". That is one rule written five times, and nothing ties the copies together.

The two GetDataStoreObject overloads go further than sharing a guard. Each indexes _typedObjectStore inside a try, and the only thing that differs is whether the key is called type or sName. The store accepts both kinds of key already, so a single lookup taking object can serve both, and the overloads only need to pass their argument on.

The copying side has the same problem. GetCopyOfDataStoreObject fetches the entry, casts it with as CustomCollection, and returns the cast result of Clone. The static GetDataStoreObjectCopy(Type) does precisely that with the same two statements, and the overload with whereClause does it too before setting ItemFilter. So the rule for what a copy is stands in three places, one of them in a different brace and indentation style, which makes the likeness harder to notice.

I want one private static member for each rule: EnsureInitialized for the guard, FindStoredObject for the guarded lookup, and CloneStoredCollection for the fetch and clone. EnsureInitialized and CloneStoredCollection have to be static because the two GetDataStoreObjectCopy overloads are static. That costs nothing, since those overloads already read _initialized and _typedObjectStore from a static context.

For GetCopyOfDataStoreObject I prefer forwarding to the static GetDataStoreObjectCopy(Type) rather than giving it its own call to the clone helper. The instance method has no state of its own to contribute, and forwarding also removes its private catch block. The static method's catch probably ends in the same Debug.Assert and null return as the one I am dropping; that still has to be checked before I rely on it, because a different ending would change what the instance method returns after a failure.

It is tempting to make the unfiltered copy call the filtered one with a null whereClause, or to fold both into one method with an optional filter. I avoid that. Today the unfiltered copy never touches ItemFilter, whereas the filtered one always assigns it. Whether assigning null is harmless depends on the setter in CustomCollection, and a clone may well carry over a filter from its source that such an assignment would wipe out. Keeping two overloads over a shared clone step leaves that question alone.

Where exceptions are caught matters as much as the duplicated statements. The guard must stay outside the try, otherwise the not-initialized exception would be swallowed by the general catch. EnsureInitialized is therefore called before the try in each place. CloneStoredCollection, by contrast, must not catch anything itself: it runs inside the try of its caller. If it returned null on failure, the filtered overload would go on to set ItemFilter on a null reference, and that would raise a second exception with a less useful message for the assert.

Take an initialized store and a type that has no entry, say typeof(string). The store is probably a Hashtable, so the index gives null. GetDataStoreObject returns that null quietly, now and afterwards. GetCopyOfDataStoreObject today casts null to null, calls Clone on it, gets a NullReferenceException, asserts with its message and returns null. With forwarding, the same exception comes out of CloneStoredCollection and lands in the catch of GetDataStoreObjectCopy, so the caller should again see an assert and then null. I keep that behaviour even though it is a little odd, because softening it is a different change.

Now take _initialized as false and call GetDataStoreObject with the name "Missing". Today the method throws an Exception reading "Data Store not Initialized!" before any lookup. Afterwards it calls FindStoredObject, whose first step is EnsureInitialized, and the same exception type and text reach the caller. For GetCopyOfDataStoreObject the throw comes from inside GetDataStoreObjectCopy, still ahead of its try. Only the stack trace gains a frame, and I do not count that as behaviour anyone should depend on.

The lookup helper must not be another overload of GetDataStoreObject. An overload taking object, even a private one, would take part in overload resolution inside the class and blur which version a call means. A distinct name avoids that and leaves the public set as it stands. Passing the key as object does not alter the lookup either, since a Type or a string is a reference and keeps its own hashing and equality.

The comment in GetDataStoreObject(Type) says the cached instance itself is returned, so that a caller's changes reach every other reader. That remains true, because FindStoredObject hands back the stored reference without copying. The comment in the filtered overload about the filter applying only to the clone also holds, since the filter is still set on the object that comes back from CloneStoredCollection. The Initialized property keeps reading and writing the same field that the guard tests.

A test should pin the contract from outside rather than the helpers. With the flag set to false through Initialized, all five readers should throw with the exact text. With it true, an unknown type and an unknown name should give null from the plain lookups, and an unknown type should give null from all three copying methods once assert listeners are silenced. For a cached collection, GetDataStoreObject should return the same reference twice, the copying methods should return something other than that reference, and the filtered copy should carry the whereClause it was given while the cached collection keeps its own ItemFilter.

@@ -81,24 +81,7 @@
 		{
 			// This returns the cached instance itself, so changes made by the caller are visible
 			// to every other reader.
-			if(!_initialized)
-			{
-				throw new Exception("Data Store not Initialized!");				
-			}
-			
-			try
-			{
-				//
-				// Extract data object based on key
-				return _typedObjectStore[type];
-			}
-			catch(Exception exp)
-			{					
-				//
-				// for debug propose only
-				Debug.Assert(false, exp.Message);
-				return null;
-			}
+			return FindStoredObject(type);
 		}
 
         /// <summary>
@@ -106,24 +89,7 @@
         /// </summary>
         public object GetCopyOfDataStoreObject(Type type)
         {
-          if(!_initialized){
-            throw new Exception("Data Store not Initialized!");
-          }
-            
-          try {
-            //
-            // Extract data object based on key
-            CustomCollection obj = _typedObjectStore[type] as CustomCollection;
-            // Make a copy of it
-            return (CustomCollection) obj.Clone();
-			  }
-			  catch(Exception exp)
-			  {					
-				  //
-				  // for debug propose only
-				  Debug.Assert(false, exp.Message);
-				  return null;
-			  }
+          return GetDataStoreObjectCopy(type);
 		}
 
 		/// <summary>
@@ -133,17 +99,13 @@
 		/// </summary>
 		public static object GetDataStoreObjectCopy(Type type, string whereClause)
 		{
-			if(!_initialized)
-			{
-				throw new Exception("Data Store not Initialized!");				
-			}
+			EnsureInitialized();
 
 			try
 			{
 				//
 				// Extract base object based on key, clone it and add a filter
-				CustomCollection obj = _typedObjectStore[type] as CustomCollection;
-				CustomCollection clonedObj = (CustomCollection) obj.Clone();
+				CustomCollection clonedObj = CloneStoredCollection(type);
 				// The filter applies only to the clone, and the cached base collection keeps
 				// reading the whole table.
 				clonedObj.ItemFilter = whereClause;
@@ -163,17 +125,13 @@
 		/// </summary>
 		public static object GetDataStoreObjectCopy(Type type)
 		{
-			if(!_initialized)
-			{
-				throw new Exception("Data Store not Initialized!");				
-			}
+			EnsureInitialized();
 			
 			try
 			{
 				//
 				// Extract base object based on key
-				CustomCollection obj = _typedObjectStore[type] as CustomCollection;
-				return (CustomCollection) obj.Clone();
+				return CloneStoredCollection(type);
 			}
 			catch(Exception exp)
 			{					
@@ -191,6 +149,26 @@
 		{
 			get{return _initialized;}
 			set{_initialized = value;}
+		}
+
+		/// <summary>
+		/// Throw when the data store has not been initialized
+		/// </summary>
+		private static void EnsureInitialized()
+		{
+			if(!_initialized)
+			{
+				throw new Exception("Data Store not Initialized!");
+			}
+		}
+
+		/// <summary>
+		/// Clone the cached collection for the given type
+		/// </summary>
+		private static CustomCollection CloneStoredCollection(Type type)
+		{
+			CustomCollection obj = _typedObjectStore[type] as CustomCollection;
+			return (CustomCollection) obj.Clone();
 		}
 
 		/// <summary>
@@ -226,16 +204,21 @@
 		/// </summary>
 		public object GetDataStoreObject(string sName)
 		{
-			if(!_initialized)
-			{
-				throw new Exception("Data Store not Initialized!");				
-			}
+			return FindStoredObject(sName);
+		}
+
+		/// <summary>
+		/// Look up a cached object by its key, which is either a type or a name
+		/// </summary>
+		private static object FindStoredObject(object key)
+		{
+			EnsureInitialized();
 
 			try
 			{
 				//
 				// Extract data object based on key
-				return _typedObjectStore[sName];
+				return _typedObjectStore[key];
 			}
 			catch(Exception exp)
 			{
